The rule that keeps an indent between zero and ChannelCurve.IntProperty3 is written out twice in IsEvent: once in the constructor that takes the indent as an int, and again in the IndentBlocks setter, where the check for negative values can never fire. State the rule once, so the two cannot drift apart. Every indent stored today must stay the same.

The constructor that receives LastDocument runs a three-way branch: negative gives 0, anything above ChannelCurve.IntProperty3 gives that limit, and the rest is cast to ushort. Each branch then assigns IndentBlocks, whose setter compares against the same limit again before storing into AccessPolicy. The setter also tests whether value is below 0, but value is a ushort there, so that test is always false. The result is two statements of one rule, with half of the second one dead.

The obvious shortcut is to let the constructor cast LastDocument and leave the limiting to the setter. That is wrong, because the cast would happen before any check. An indent of -3 would arrive as 65533 and be stored as the upper limit instead of 0, and 70000 would wrap to 4464 and might pass as an ordinary value. The bounds have to be applied while the number is still an int. So I want one small private static method, LimitIndent, that takes an int, applies both bounds and only then narrows to ushort. The constructor passes LastDocument to it, and the setter passes value, which widens to int without loss. The lower bound then sits where it can really matter.

Math.Min and Math.Max nested inside a cast would also work, but the expression would have to appear in both places or be wrapped in a method anyway, and plain comparisons read closer to what is there now. I keep the constructor assigning through IndentBlocks rather than writing AccessPolicy directly. The value is then limited a second time, which is harmless because a value already in range comes back unchanged, and storage keeps going through the property.

Taking LastDocument as -3, the present branch stores 0, and LimitIndent returns 0, which the setter stores as it is. Taking 70000, the present code finds it above the limit and stores the limit; the new code makes the same comparison on the same int and returns the limit. The limit is itself cast to ushort today, so it presumably fits that type, and I keep that cast. The setter checks the upper bound first and the method checks the lower one first, but with a non-negative limit no value can meet both conditions, so the order has no effect.

No signature changes. The callers I know of build the record from two arguments, the second being SparseKey, so they do not use this longer constructor, and IndentBlocks keeps its type and its accessors. A test should pin the constructor at -1, 0, the limit, one above the limit and 70000, since the first and the last are the cases that an early cast could break. For the setter, the limit and ushort.MaxValue are enough: both should read back as the limit.

@@ -142,18 +142,7 @@
             InputBuilders = BucketColumn;
         }
 
-        if (LastDocument < 0)
-        {
-            IndentBlocks = 0;
-        }
-        else if (LastDocument > ChannelCurve.IntProperty3)
-        {
-            IndentBlocks = (ushort)ChannelCurve.IntProperty3;
-        }
-        else
-        {
-            IndentBlocks = (ushort)LastDocument;
-        }
+        IndentBlocks = LimitIndent(LastDocument);
 
         TargetObject = (byte)((LazyLoading ? 0x10 : 0) | (IsDouble ? 0x20 : 0) |
                               (AsBoolean ? 0x40 : 0) | (SentimentScore ? 0x80 : 0));
@@ -192,20 +181,21 @@
     {
         get => AccessPolicy;
         // Values above ChannelCurve.IntProperty3 are stored as IntProperty3.
-        set
-        {
-            if (value > ChannelCurve.IntProperty3) //overflow
-            {
-                value = (ushort)ChannelCurve.IntProperty3;
-            }
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            AccessPolicy = value;
-        }
+        set => AccessPolicy = LimitIndent(value);
+    }
+
+    /// <summary>
+    /// Limits an indent to 0..ChannelCurve.IntProperty3. It takes an int so that both bounds are
+    /// applied before the value is narrowed to ushort.
+    /// </summary>
+    private static ushort LimitIndent(int Indent)
+    {
+        if (Indent < 0)
+        {
+            return 0;
+        }
+
+        return Indent > ChannelCurve.IntProperty3 ? (ushort)ChannelCurve.IntProperty3 : (ushort)Indent;
     }
 
     internal void GetProperties()
